Every crud client builds its route from the model's CLR type name and a hard-wired "v1" segment. Renaming a model class silently changes the route it calls. A client also cannot point at a differently named resource or at a newer API version without rewriting the whole route itself. Derived clients should be able to choose the last route segment and the API version. Existing clients that pass only a service name must keep producing exactly the routes they produce today. Invalid choices, such as a blank resource name or a version below one, should fail at construction time.

Today the route is a single interpolated string, `$"{_serviceName}/api/v1-{_serviceName}/{typeof(T).Name}"`, behind the virtual `Url` property. Its doc comment already admits the problem: the last segment is the model's CLR type name, so renaming the class changes the route. The version is also fixed as the literal "v1". Every operation builds on `Url`: create, retrieve, retrieve-all, update and delete. So these two couplings reach every request the client makes.

A derived client has one escape hatch. It can override `Url` and retype the whole string. That works, but it duplicates the route shape in every client that needs a different resource name or version. It also needs access to the service name, which is a private field. A subclass that only wants "claims" instead of "Claim" must pass the service name around a second time to rebuild the route. That is the awkwardness I want to remove.

I want to extend the constructor rather than add more virtual members to override. The service name is already a constructor argument, and the resource name and version are the same kind of fixed, per-client configuration. I will keep the existing two-argument constructor, `CrudClient(IRestService, string)`, and chain it into a new four-argument one. The extra arguments are a resource name and an integer API version. Through the chain it passes null for the resource name and a private default version of 1. The bulk client derives from this class and probably calls the two-argument constructor. It therefore keeps compiling and keeps getting the same routes.

The resource name is nullable. Null means "use `typeof(T).Name`", which keeps the current default without making callers spell it out. An empty or whitespace name is a different matter. It would give a route ending in "Claim/" style garbage, a trailing slash with nothing after it, and the server would never answer it meaningfully. So I throw an `ArgumentException` for it instead of quietly falling back. Silently replacing a name the caller did choose would hide a configuration mistake.

The version is an int rather than a free string. The route segment always has the shape "v{n}-{service}", so only the number varies. An int keeps callers from producing "vv2" or "V2". Versions below 1 get an `ArgumentOutOfRangeException` that carries the rejected value. Both checks run before any field is assigned, so a rejected client is never half built.

I also want derived clients that still override `Url` to rebuild it from the same pieces instead of caching their own copies. For that I expose the service name, resolved resource name and version as protected read-only properties. The fields stay private and readonly, following how `_serviceName` is held now. `Url` itself stays protected virtual with the same name and type, so anything overriding or reading it is unaffected. Its body now reads the three properties instead of the field and the CLR type name.

Here are two examples. A client built with service "claim" for type Claim through the old constructor gives "claim/api/v1-claim/Claim" today. With the new lines it gets a null resource name and version 1, so it still gives "claim/api/v1-claim/Claim". Retrieving id 5 still calls "claim/api/v1-claim/Claim/5", and deleting it still calls "claim/api/v1-claim/Claim?id=5". A client built with the new constructor, passing "claim", "claims" and 2, gives "claim/api/v2-claim/claims". Its retrieve-all then goes to "claim/api/v2-claim/claims/all". The same setup can only be reached today by overriding `Url` by hand.

The doc comments need mending to stay true. The `Url` comment will say that the last segment is the resource name, that it defaults to the CLR type name, and that renaming the class only moves the route when no resource name is given. It will give both examples. The class summary gets a sentence describing the route shape and its defaults, since that is now the main thing a subclass author configures. The comment on `_serviceName` still holds, because the service name is still used twice in the route. The comment on `RetrieveAll` about sharing the "{Url}/all" path with the bulk routes is also untouched, because both still derive from `Url`.

I am deliberately not touching how ids are put into the path or the query string, or the null-id behaviour of delete. Those belong to the individual operations, not to how the base route is composed. Mixing them in would change request shapes that the server may rely on. Interpolating an int version yields plain digits, so there is no formatting concern there.

Tests should check several things. The two-argument constructor must keep yielding the exact current route string for a sample model. A given resource name must replace the type name while the service name still appears in both positions. A version of 3 must produce "v3-" in the versioned segment. A whitespace resource name and a version of 0 must each throw at construction, with the matching parameter name. A null resource name must fall back to the type name even when a non-default version is chosen.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The crud client.
+    /// Routes have the shape "{service}/api/v{version}-{service}/{resource}", where the resource defaults to the
+    /// model's CLR type name and the version defaults to 1.
     /// </summary>
     public abstract class CrudClient<T, TId> : BaseClient, ICrudClient<T, TId> where T : ISharedModel<TId>
     {
@@ -14,22 +16,73 @@
         /// Used twice in Url, once as the route prefix and once inside the versioned segment.
         /// </summary>
         private readonly string _serviceName;
+
+        /// <summary>
+        /// The last segment of Url. Falls back to the model's CLR type name when no resource name is given.
+        /// </summary>
+        private readonly string _resourceName;
+
+        /// <summary>
+        /// The number placed after "v" in the versioned segment of Url.
+        /// </summary>
+        private readonly int _apiVersion;
+
+        /// <summary>
+        /// The API version used when a derived client does not choose one.
+        /// </summary>
+        private const int DefaultApiVersion = 1;
         protected readonly IRestService _RestService;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CrudClient{T, TId}" /> class.
         /// </summary>
         protected CrudClient(IRestService restService, string serviceName)
+            : this(restService, serviceName, null, DefaultApiVersion)
         {
-            _RestService = restService;
-            _serviceName = serviceName;
         }
 
         /// <summary>
-        /// The last segment is the model's CLR type name, so renaming the class changes the route.
-        /// Example: service "claim" with type Claim gives "claim/api/v1-claim/Claim".
+        /// Initializes a new instance of the <see cref="CrudClient{T, TId}" /> class with an explicit resource name and API version.
         /// </summary>
-        protected virtual string Url => $"{_serviceName}/api/v1-{_serviceName}/{typeof(T).Name}";
+        /// <param name="restService">The rest service.</param>
+        /// <param name="serviceName">The service name, used as route prefix and inside the versioned segment.</param>
+        /// <param name="resourceName">The last route segment, or null to use the model's CLR type name.</param>
+        /// <param name="apiVersion">The API version, starting at 1.</param>
+        protected CrudClient(IRestService restService, string serviceName, string? resourceName, int apiVersion)
+        {
+            if (resourceName != null && string.IsNullOrWhiteSpace(resourceName))
+                throw new ArgumentException("The resource name must not be empty.", nameof(resourceName));
+            if (apiVersion < 1)
+                throw new ArgumentOutOfRangeException(nameof(apiVersion), apiVersion, "The API version must be at least 1.");
+
+            _RestService = restService;
+            _serviceName = serviceName;
+            _resourceName = resourceName ?? typeof(T).Name;
+            _apiVersion = apiVersion;
+        }
+
+        /// <summary>
+        /// Gets the service name used as route prefix and inside the versioned segment.
+        /// </summary>
+        protected string ServiceName => _serviceName;
+
+        /// <summary>
+        /// Gets the last route segment.
+        /// </summary>
+        protected string ResourceName => _resourceName;
+
+        /// <summary>
+        /// Gets the API version used in the versioned segment.
+        /// </summary>
+        protected int ApiVersion => _apiVersion;
+
+        /// <summary>
+        /// The last segment is the resource name, which defaults to the model's CLR type name, so renaming the class
+        /// changes the route unless a resource name is given.
+        /// Example: service "claim" with type Claim gives "claim/api/v1-claim/Claim"; with resource name "claims"
+        /// and version 2 it gives "claim/api/v2-claim/claims".
+        /// </summary>
+        protected virtual string Url => $"{ServiceName}/api/v{ApiVersion}-{ServiceName}/{ResourceName}";
 
         /// <summary>
         /// Creates the item.
